Reopening the message-queue filter dialog after choosing "show all" shows that option unticked and today's dates filled in, so pressing OK without touching anything narrows the queue to today. The dialog should come back with "show all" ticked whenever the current filter restricts nothing.

Init treats DateTime.MinValue as an unset date and leaves the date controls at today. That is sensible for a single missing date, but "show all" is stored as exactly that: Ok writes MinValue into both dates, target All and empty content. Nothing in Init turns those values back into ShowAll, so the choice is lost on the way in. The main window takes the dialog's Filter as its ImFilter, and that object is probably what Init receives next time, so the loss hits anyone who opens the dialog twice.

I want Init to recognise the empty filter and set ShowAll from it. Adding a show-all flag to CESType_ImFilter would be more explicit, but that type is shared and may be used well beyond this dialog, while the existing values already carry the information. Checking the dates alone would be too loose: a filter with no dates but target Wx or some content does restrict something, and ticking "show all" for it would throw that away on OK. So both dates, Target, Content and State all have to match. Ok does not reset State for "show all", so I compare it with the State of the view model's own Filter, which is still untouched while Init runs.

Take a filter with both dates MinValue, target All, content "" and an untouched State, opened on 10 May 2024. At present ShowAll stays false, the range shows 10 May to 10 May, and OK returns that one day. With the check, ShowAll is true and OK returns MinValue dates again. The same filter with content "abc" gives ShowAll false before and after, so the dialog still offers today's range with that text.

One visible consequence is that a filter nobody has set yet probably also opens with "show all" ticked, which matches what it means. Unticking the option still leaves today's dates ready, because the date handling is unchanged. A test should pin the round trip through Ok and Init, plus one case each for a set date, target, state and content keeping ShowAll false. Null content counts as empty. Since the check depends on what Ok writes, the comment there should say the two belong together.

@@ -45,6 +45,9 @@
         }
 
         public void Init(CESType_ImFilter filter ) {
+            // Ok stores "show all" as an empty filter, so an empty filter ticks the option again.
+            ShowAll = IsShowAll(filter);
+
             // DateTime.MinValue marks an unset date, so the dialog keeps today's date.
             if (filter.StartDate != DateTime.MinValue) {
                 StartDate = filter.StartDate;
@@ -94,11 +97,25 @@
             Content = filter.Content;
         }
 
+        /// <summary>
+        /// Tells whether the filter restricts nothing, i.e. holds what Ok writes for "show all".
+        /// Ok leaves State alone in that case, so State is compared with the one in Filter, which
+        /// is still untouched while Init runs.
+        /// </summary>
+        private bool IsShowAll(CESType_ImFilter filter) {
+            return filter.StartDate == DateTime.MinValue
+                && filter.EndDate == DateTime.MinValue
+                && filter.Target == CESEnum_ImQTarget.All
+                && filter.State == Filter.State
+                && string.IsNullOrEmpty(filter.Content);
+        }
+
         [RelayCommand]
         internal void Ok() {
             try {
                 // Starts from the empty filter, so "show all" leaves MinValue dates, target All
                 // and empty content. State is not reset here and keeps its previous value.
+                // IsShowAll checks for these same values; keep the two in step.
                 Filter.StartDate = DateTime.MinValue;
                 Filter.EndDate = DateTime.MinValue;
                 Filter.Target = CESEnum_ImQTarget.All;
